When sites are inserted from a comma-separated list, any piece that does not convert to a non-zero number is dropped silently, and a site listed twice is written twice. The caller cannot tell that the saved sites differ from the list it sent.

Let a caller ask for strict handling by putting a boolean true in the request under the key "StrictSites". If any piece is unusable or repeats an earlier site, nothing should be saved, the result should be 0, and the error message should give the positions at fault. Requests without that entry must behave as they do today.

InsertData reads one text entry, splits it on commas without trimming and walks the pieces. Inside the loop the only test is whether ValueConverter.Int(s) differs from 0. A piece that passes gets three statements; a piece that fails gets nothing, and nothing records that it was passed over. The caller therefore has an insert that can cover fewer sites than the list named, with no signal from this method.

The same loop has the opposite gap as well. It has no memory of earlier pieces, so a site that stands twice in the list passes the test twice and gets its three statements twice. Whether the database tolerates that probably depends on the tables behind those statements, which I would have to check. Either way, the list that was sent and the set of sites that was meant are not the same thing, and the method is the first place that sees both.

I do not want to change what happens by default. A trailing comma is an easy by-product of joining ids in a page, and the present skip absorbs it quietly. Some callers probably lean on that without knowing it. Turning every such request into a failure would break them, so the stricter reading has to be something a caller asks for, and an absent entry has to mean exactly the present path.

The request is already a dictionary of named entries, so an extra entry is the natural way to ask. An additional method parameter would touch the IDao signature, which other classes presumably implement too. I use the key "StrictSites" and publish it as a constant on the class, so a caller can refer to it instead of retyping the text. Only a boolean true switches it on. Text such as "true" or a number 1 leaves the request lenient, which keeps the rule short and avoids guessing how ValueConverter would treat those values.

The check belongs directly after the split and before any statement text is gathered. The statements for all ids go into one text, so a refusal at that point leaves nothing half done: no text has been built and UpdateDB has not been called. Testing inside the loop would also be possible, but it would mean abandoning partly built text, and it would tend to stop at the first fault. Looking at the whole array first lets one message name every fault.

For the test itself I reuse ValueConverter.Int and the comparison with 0, the same pair the loop applies. Using int.TryParse instead would introduce a second opinion about what a usable piece is, for instance around spaces, and a list could then pass the strict check and still lose a piece in the loop. With one shared rule, a list that gets through the check has no piece that the loop skips. It also means a negative number is accepted in strict mode, since it is non-zero and the loop accepts it today.

Repeats are found on the converted number and not on the text. If the converter accepts surrounding spaces, which it probably does, then "3" and " 3" lead to the same statements and should count as the same site. A HashSet of int gives that directly, because Add returns false for a value already held. The first occurrence is never reported, only the later ones, so the message points at the pieces to remove. The set and the two lists need the generic collections namespace, which comes in as one more using line.

Take "3,abc,7" and assume that the converter turns "abc" into 0. Under the present lines the loop appends statements for 3 and for 7, six in all, and the middle piece disappears. Without the new entry that stays so. With "StrictSites" set to true, the method returns 0 and the message reads "No sites were saved. Entries without a usable site id: 2."

Take "3,7,3" next. Today all three pieces are non-zero, so nine statements are built and site 3 is covered twice. In a strict request the message becomes "No sites were saved. Entries that repeat an earlier site: 3." The 3 at the end is a position and not the site id, although the two happen to coincide here. For "3,7" the strict check finds nothing, and the request goes on to the same six statements as before.

I report positions, counted from 1, in place of the pieces themselves. The most likely bad piece is an empty one from a stray comma, and quoting an empty piece tells a reader very little, while "entry 3" can be found at once. An entirely empty list is covered by the same rule: splitting an empty text yields a single empty piece, so provided the converter gives 0 for it, strict mode refuses the request with position 1. That seems right to me, as a strict request that names no site has nothing to save.

The refusal travels through the existing strErrMessage out parameter together with a result of 0, so a caller that already looks at that text needs no new handling. Until now the comment at the head of the file describes that parameter as carrying data tier errors only, so it needs a sentence about this second source. The comment in the loop about skipped pieces also deserves a remark that a strict request holding one never reaches it.

A test should pin the lenient path first: with no entry, with false, and with the text "true", the list "3,abc,7" still produces the statements for 3 and 7. Then come the strict cases: a clean list goes through, while an unusable piece, a repeat, both together and an empty list are each refused with 0 and the right positions, and without any call to UpdateDB. The combined case, such as "3,abc,7,3", should name position 2 as unusable and position 4 as a repeat in one message.

@@ -4,10 +4,12 @@
  * it with fixed resolved strings to choose a statement. It then splices in values converted by
  * ValueConverter.Int or StrDBSafe and hands the text to ExecuteDataTable, UpdateDB or
  * checkloginexist. Error text from the data tier comes back through each method's out parameter.
+ * InsertData also uses that parameter to explain why it refused a strict request.
  * For an absent key, the HybridDictionary indexer returns null, and that null is what reaches the
  * converters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
 using DAL;
@@ -32,6 +34,12 @@
         /// </summary>
         MSDataTier objSQLHelper = new MSDataTier();
 
+        /// <summary>
+        /// Key of an optional InsertData entry. A boolean true under it makes the site list strict.
+        /// Any other value, or no entry at all, keeps the lenient handling.
+        /// </summary>
+        public const string StrictSitesKey = "StrictSites";
+
         #endregion
 
         //Select
@@ -100,6 +108,12 @@
             return null;
         }
         //Insert
+        /// <summary>
+        /// Writes the statements for every site in the comma-separated list. By default, pieces
+        /// that convert to 0 are skipped and repeated sites are written again. When the entry
+        /// under StrictSitesKey is true, such a list is refused as a whole: nothing is sent to the
+        /// database, the result is 0 and strErrMessage gives the positions at fault.
+        /// </summary>
         int IDao.InsertData(object objParameter, out string strErrMessage)
         {
             // The result stays 0 unless the matching selector leads to an UpdateDB call.
@@ -122,13 +136,27 @@
                     // ValueConverter.Int exactly as written.
                     string[] arrSite = strSites.Split(',');
 
+                    // A strict request is checked as a whole before any statement is built, so a
+                    // refused list leaves nothing half done.
+                    object objStrict = ObjDicValues[StrictSitesKey];
+                    if (objStrict is bool && (bool)objStrict)
+                    {
+                        string strFaults = DescribeSiteListFaults(arrSite);
+                        if (strFaults != string.Empty)
+                        {
+                            strErrMessage = "No sites were saved." + strFaults;
+                            return 0;
+                        }
+                    }
+
                     // Statements for every id are gathered into this single text, which is sent in
                     // one UpdateDB call after the loop.
                     strQuery = StringTable.ResolveString(144365926);
 
                     foreach (string s in arrSite)
                     {
-                        // Pieces that convert to 0 are skipped. For "3,7", where both pieces are
+                        // Pieces that convert to 0 are skipped. A strict request holding such a
+                        // piece has already been refused above. For "3,7", where both pieces are
                         // non-zero, the loop appends three statements per id, six in all.
                         if ((ValueConverter.Int(s) != 0))
                         {
@@ -188,6 +216,48 @@
         }
 
 
+        /// <summary>
+        /// Lists the pieces of a split site list that InsertData would skip or write twice, by
+        /// position counted from 1. Returns an empty string when every piece is a usable site id
+        /// that occurs only once.
+        /// </summary>
+        private static string DescribeSiteListFaults(string[] arrSite)
+        {
+            List<string> lstUnusable = new List<string>();
+            List<string> lstRepeated = new List<string>();
+            HashSet<int> hsSeen = new HashSet<int>();
+
+            for (int i = 0; i < arrSite.Length; i++)
+            {
+                // The same conversion and comparison with 0 as in the insert loop, so both always
+                // agree on which pieces are usable.
+                int intSite = ValueConverter.Int(arrSite[i]);
+
+                if (intSite == 0)
+                {
+                    lstUnusable.Add((i + 1).ToString());
+                }
+                else if (!hsSeen.Add(intSite))
+                {
+                    lstRepeated.Add((i + 1).ToString());
+                }
+            }
+
+            string strFaults = string.Empty;
+
+            if (lstUnusable.Count > 0)
+            {
+                strFaults = strFaults + " Entries without a usable site id: " + string.Join(", ", lstUnusable.ToArray()) + ".";
+            }
+
+            if (lstRepeated.Count > 0)
+            {
+                strFaults = strFaults + " Entries that repeat an earlier site: " + string.Join(", ", lstRepeated.ToArray()) + ".";
+            }
+
+            return strFaults;
+        }
+
         //Update
         int IDao.UpdateData(object objParameter, out string strErrMessage)
         {
